When the Downloads scan test fails while it is still planting its suspicious files or starting the copied program, those files stay behind in the real user folders and can spoil the clean scan of the next run. The test should always remove what it planted, and still report the original failure.

The test writes fakeSystemName and script, copies /bin/sleep to program and starts it, and only then enters the try block. The finally block that deletes the three files therefore protects the scan and its asserts, but none of the setup. The copy and the start are the steps most likely to fail, since both depend on the machine, and by then two or three files already exist. The leftovers matter because the test first asserts that a clean report mentions none of these paths. If fakeSystemName is the same on every run, which I think is so, one setup failure probably makes later runs fail at that assert, far from the real cause.

I want the planting inside the try. The obstacle is that the finally block calls Kill on fromDownloads, which today exists only once Process.Start has returned. I can create the Process object up front with the same file name and argument, start it as the last setup step, and remember in a flag whether that happened. A nullable variable assigned inside the try would also work, but this way fromDownloads keeps its using declaration and the assert that reads its Id needs no change. The flag is necessary: Kill on a Process that never started throws InvalidOperationException, which would skip the deletes and hide the first error.

Take a machine without /bin/sleep. Today File.Copy throws FileNotFoundException outside the try, so the 4096-byte fakeSystemName and the script remain. With the new order the same exception reaches the finally block with started false, Kill is skipped, and the files are deleted. If instead the copy succeeds but the system refuses to execute it, all three files remain today and none do afterwards.

File.Delete is silent about a missing file as long as its directory exists, so a half-finished setup is safe to clean up. For that reason creating downloads stays ahead of the try. When setup succeeds, the program still runs with 60 and is still killed and awaited before its file goes, and every assert stays as it is. A separate test for this would have to force a setup failure, which I do not think is worth it here.

@@ -38,14 +38,16 @@
         Assert.DoesNotContain(clean.Issues, i => new[] { fakeSystemName, script, program }.Any(i.Description.Contains));
 
         Directory.CreateDirectory(downloads);
-        File.WriteAllBytes(fakeSystemName, new byte[4096]);
-        File.WriteAllText(script, "powershell -nop -w hidden -enc SQBFAFgAIAAoAE4AZQB3AC0ATwBiAGoAZQBjAHQAKQA=\nInvoke-WebRequest http://example.invalid/p.exe -OutFile $env:TEMP\\p.exe; Start-Process $env:TEMP\\p.exe");
-        // Copies /bin/sleep so a real process runs from Downloads. The argument 60 keeps it alive
-        // through the scan, and this step needs a Unix system.
-        File.Copy("/bin/sleep", program);
-        using var fromDownloads = Process.Start(program, "60");
+        using var fromDownloads = new Process { StartInfo = new ProcessStartInfo(program, "60") };
+        var started = false;
         try
         {
+            File.WriteAllBytes(fakeSystemName, new byte[4096]);
+            File.WriteAllText(script, "powershell -nop -w hidden -enc SQBFAFgAIAAoAE4AZQB3AC0ATwBiAGoAZQBjAHQAKQA=\nInvoke-WebRequest http://example.invalid/p.exe -OutFile $env:TEMP\\p.exe; Start-Process $env:TEMP\\p.exe");
+            // Copies /bin/sleep so a real process runs from Downloads. The argument 60 keeps it alive
+            // through the scan, and this step needs a Unix system.
+            File.Copy("/bin/sleep", program);
+            started = fromDownloads.Start();
             var report = await service.CreateReportAsync();
 
             Assert.Contains(report.FileThreats, t => t.FilePath == fakeSystemName && t.IsSuspicious);
@@ -62,8 +64,11 @@
         finally
         {
             // Kills the program and waits for it to exit before its file is deleted below.
-            fromDownloads.Kill();
-            fromDownloads.WaitForExit();
+            if (started)
+            {
+                fromDownloads.Kill();
+                fromDownloads.WaitForExit();
+            }
             foreach (var file in new[] { fakeSystemName, script, program }) File.Delete(file);
         }
     }
